Every refresh of the animation progress display builds new text for both frame counters, even when the numbers are the same as last time. The total frame count hardly ever changes during playback. Refreshes that change neither number should leave the counters alone, to avoid needless garbage on a headset, while the counters always stay correct.

UpdateProgressBar ends by calling ToString on CurrentFrame and FrameCount and assigning both results to the labels, unconditionally. The method is probably driven continuously during playback, and the display can refresh more often than the animation advances, so many calls repeat numbers that are already on screen. The total is the clearest waste, since it normally stays fixed for a whole animation. The text component may or may not discard an identical string, but by then the string has already been allocated.

I want to remember the last number written to each label and build text only when it differs. The slider's own value is a tempting thing to compare against, but it is no record of what the label says: it is assigned just before the labels and a user can drag it, so a label could go stale. Comparing against the label's text would need the very string I am trying to avoid. Tying the total to the current frame would also be wrong, because the two change independently, so each label gets its own remembered number.

I store the numbers as float, because CurrentFrame is already assigned to the slider's float value; FrameCount is presumably the same kind of number. Whole numbers are exact in a float up to about 16 million, far beyond any plausible frame count. The text still comes from the view model's property, so its formatting does not change. Both fields start as NaN, which is unequal to everything, so the first refresh always writes both labels, even at frame 0 and whatever placeholder text the prefab holds.

Take frame 37 of 120 refreshed three times on a new panel. Today that builds six strings; afterwards it builds two, "37" and "120", on the first call and none on the next two. Moving to frame 38 then builds only "38". Switching to an animation with 80 frames makes the total differ, so "80" is written, while another 120-frame animation rightly keeps "120". A test should pin down the first refresh at frame 0, a frame change under a fixed total, and a changed total under an unchanged frame. It should also be checked that nothing else writes to these labels, since such text would now persist until the number changes.

@@ -50,6 +50,11 @@
         private TMP_Dropdown _framesetPickerDropdown;
         [SerializeField]
         private GameObject _framesetPickerDropdownArrowGraphic;
+
+        // The numbers the frame texts currently show. NaN compares unequal to every number, so the
+        // first refresh always writes both texts.
+        private float _shownCurrentFrame = float.NaN;
+        private float _shownFrameCount = float.NaN;
 
         /// <summary>
         /// Replaces all dropdown options with the definition's frameset names. The dropdown is
@@ -155,8 +160,18 @@
             }
             _scrubbingBar.value = _currentAnimationVM.CurrentFrame;
 
-            _currentFrameText.text = _currentAnimationVM.CurrentFrame.ToString();
-            _maxFrameText.text = _currentAnimationVM.FrameCount.ToString();
+            // Each text is rebuilt only when its number changes, so that repeated refreshes of the
+            // same frame allocate no strings.
+            if (_shownCurrentFrame != _currentAnimationVM.CurrentFrame)
+            {
+                _shownCurrentFrame = _currentAnimationVM.CurrentFrame;
+                _currentFrameText.text = _currentAnimationVM.CurrentFrame.ToString();
+            }
+            if (_shownFrameCount != _currentAnimationVM.FrameCount)
+            {
+                _shownFrameCount = _currentAnimationVM.FrameCount;
+                _maxFrameText.text = _currentAnimationVM.FrameCount.ToString();
+            }
         }
 
         public void OnFramesetPickerDropdownValueChanged()
